The activity tables that come in groups (consume sign, cross ranking, festival, limited time, limit heros) are cached on first use and loaded again only when the cache holds fewer entries than the table reports. If an event's rows change while their number stays the same or drops, the game keeps serving the old rows for the rest of the session. Callers need a way to refresh each of these groups as a whole on request. Dictionaries already handed out should show the fresh rows afterwards. Existing getters must behave exactly as they do today.

Each accessor decides whether its cache is good by size alone. It compares the Count of its dictionary with what JsDBMgr.GetCount reports for the table key, calls LoadTab when the cache holds fewer entries, and returns the field. That works for the first fill and for a cache that is only partly filled. It says nothing about whether the rows already held are still the right ones.

The activity tables are where this hurts most. Events such as the festival or the limited-time ranking probably have their configuration replaced while the game is running, and a replacement that edits rewards or dates usually keeps the same number of rows. Take a festival box table with 20 rows, fully cached, where the row under key 7 gets new contents. The next call tests 20 < 20, which is false, and the old row comes back. Every later call gives the same answer.

A shrinking table fares no better. If 15 cross ranking reward rows are cached and the table now reports 12, the test is 15 < 12, so nothing loads and three rows that no longer exist stay available. The only workaround today is for a caller to empty the returned dictionary itself. That works only because the getter hands out its live cache, and the caller must also know every table that belongs to the event.

I want that knowledge here, next to the getters. Each of the five groups gets one public method that empties the group's caches and then calls the group's own getters. In the example with 20 rows, Clear brings Count to 0, the getter tests 0 < 20, and LoadTab fills the dictionary from the table. In the example with 15 and 12, the test becomes 0 < 12 and the cache ends with the rows the table has now, provided LoadTab adds them all.

Going through the getters rather than calling LoadTab directly keeps each key literal and row type where it already stands. A second copy of the string keys would be one more place where a key and a type could drift apart, and the compiler cannot catch that. It also keeps the behaviour for an empty table: when GetCount reports 0, the test 0 < 0 is false, no load is attempted, and the cache stays empty, which is the correct result for an event whose rows are gone.

I considered changing the comparison to an inequality, so that a cache larger than the table also reloads. That would catch the shrinking table but still miss the commoner case of equal counts. It would also make every getter behave differently for callers who add their own entries, and LoadTab would then receive a dictionary that still contains the stale rows. An explicit request is clearer, and it leaves the getters as they are.

An optional argument on each getter is the other obvious shape. It would put the burden of listing the tables back on the caller, and it would change the signature of public methods, which can break code that passes a getter as a delegate. Separate methods with no return value only add to the surface. Existing callers read single rows through CfgMgr.Instance, for example GetGZCfg and GetAllConfigCfg, and neither of those names is touched.

The order inside each method matters. All caches of a group are emptied before any of them is loaded. If a load throws halfway through, the tables not yet reached are empty rather than stale, and their next getter call sees a shortfall and tries again. Clearing and loading one table at a time would leave the later ones full of old rows, with a count that hides the problem.

I empty the dictionaries instead of assigning new ones because the getters return the cached instance itself. A panel that keeps the festival dictionary in a local sees the fresh rows after a reload, whereas a new instance would leave that panel on the old one. Filling at once, rather than waiting for the next getter call, follows from the same point: otherwise a held reference would sit empty until somebody happened to ask again. The price is that every table in the group is loaded, including any that nobody had asked for yet, which is acceptable for an explicit refresh.

There are consequences a caller has to know about. Entries that a caller put into one of these dictionaries disappear on reload. Clearing a dictionary while somebody enumerates it makes the enumeration fail on its next step, so a reload must not run inside such a loop. A single row object taken out earlier stays the old object, since only the dictionaries are refilled. The header comment states the first two, and its sentence about when a table reaches LoadTab now also has to mention a reload of its group.

One assumption still has to be checked: that LoadTab and JsDBMgr serve current data when asked again. If the data source keeps its own copy of the rows, whoever receives new configuration must refresh that first and then call the reload. For the same reason I leave the trigger to the caller. The grouping itself follows the table names, so the festival group covers the plain, box, box rank, box rate, new and new reward tables, and single activity tables stay outside this change.

A test should fill a group, replace a row in the source without changing the count, and confirm that the getter still returns the old row until the reload and the new one after it. It should check that the dictionary obtained before the reload is the same instance as the one returned afterwards. It should cover a table that shrinks and one that becomes empty, and confirm that a reload of one group leaves the caches of another alone. For the festival group, all six tables deserve a check, because leaving one out would be the easiest mistake to make.

@@ -4,7 +4,14 @@
  * field with the count that JsDBMgr.GetCount reports for the table key. When the cache holds fewer
  * entries, it passes that same field and key to LoadTab, and then it returns the field itself. The
  * only state is those per-table fields, and no accessor reads another's field, so they can be
- * called in any order. A table reaches LoadTab only when a caller asks for it.
+ * called in any order. A table reaches LoadTab only when a caller asks for it or for a reload of
+ * its group.
+ *
+ * The count check cannot notice rows that changed while their number stayed the same or dropped.
+ * For activity groups that span several tables, a Reload...CfgDics method empties the group's
+ * caches and fills them again through the accessors. The dictionary instances are kept, so a held
+ * reference sees the new rows. Entries added by callers are lost, and a reload must not run while
+ * one of the group's dictionaries is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +53,18 @@
         return _jSCActivityConsumeSignRewardCfgDic;
     }
 
+    /// <summary>
+    /// Refills both consume-sign caches on request, whatever their current Count. Both are emptied
+    /// before either is loaded, so a failed load leaves an empty cache rather than a stale one.
+    /// </summary>
+    public void ReloadActivityConsumeSignCfgDics()
+    {
+        _jSCActivityConsumeSignCfgDic.Clear();
+        _jSCActivityConsumeSignRewardCfgDic.Clear();
+        GetActivityConsumeSignCfgDic();
+        GetActivityConsumeSignRewardCfgDic();
+    }
+
     public Dictionary<int, JSCActivityCrossRankingCfg> GetActivityCrossRankingCfgDic()
     {
         // JsDBMgr.GetCount is called on every invocation, even after the cache is full, so
@@ -80,6 +99,20 @@
         return _jSCActivityCrossRankingRewardCfgDic;
     }
 
+    /// <summary>
+    /// Refills the cross-ranking, bonus and reward caches on request. This also drops rows that
+    /// the tables no longer have, which the getters alone would keep.
+    /// </summary>
+    public void ReloadActivityCrossRankingCfgDics()
+    {
+        _jSCActivityCrossRankingCfgDic.Clear();
+        _jSCActivityCrossRankingBonusCfgDic.Clear();
+        _jSCActivityCrossRankingRewardCfgDic.Clear();
+        GetActivityCrossRankingCfgDic();
+        GetActivityCrossRankingBonusCfgDic();
+        GetActivityCrossRankingRewardCfgDic();
+    }
+
     public Dictionary<int, JSCActivityDailyGiftCfg> GetActivityDailyGiftCfgDic()
     {
         // A cache that already holds some entries, say 3 out of 20, still passes 3 < 20. It goes
@@ -199,6 +232,26 @@
         return _jSCActivityFestivalNewRewardCfgDic;
     }
 
+    /// <summary>
+    /// Refills all six festival caches on request. A new activity_festival table must be added to
+    /// both halves below, or it keeps its old rows after a reload.
+    /// </summary>
+    public void ReloadActivityFestivalCfgDics()
+    {
+        _jSCActivityFestivalCfgDic.Clear();
+        _jSCActivityFestivalBoxCfgDic.Clear();
+        _jSCActivityFestivalBoxRankCfgDic.Clear();
+        _jSCActivityFestivalBoxRateCfgDic.Clear();
+        _jSCActivityFestivalNewCfgDic.Clear();
+        _jSCActivityFestivalNewRewardCfgDic.Clear();
+        GetActivityFestivalCfgDic();
+        GetActivityFestivalBoxCfgDic();
+        GetActivityFestivalBoxRankCfgDic();
+        GetActivityFestivalBoxRateCfgDic();
+        GetActivityFestivalNewCfgDic();
+        GetActivityFestivalNewRewardCfgDic();
+    }
+
     public Dictionary<int, JSCActivityFirstRechargeCfg> GetActivityFirstRechargeCfgDic()
     {
         // The int keys of the returned dictionary are whatever LoadTab uses when filling it; this
@@ -291,6 +344,18 @@
         return _jSCActivityLimitedTimeRankCfgDic;
     }
 
+    /// <summary>
+    /// Refills the limited-time and limited-time-rank caches on request. The limit-gift tables
+    /// are not part of this group.
+    /// </summary>
+    public void ReloadActivityLimitedTimeCfgDics()
+    {
+        _jSCActivityLimitedTimeCfgDic.Clear();
+        _jSCActivityLimitedTimeRankCfgDic.Clear();
+        GetActivityLimitedTimeCfgDic();
+        GetActivityLimitedTimeRankCfgDic();
+    }
+
     public Dictionary<int, JSCActivityLimitGiftCfg> GetActivityLimitGiftCfgDic()
     {
         if (_jSCActivityLimitGiftCfgDic.Count < JsDBMgr.GetCount("activity_limit_gift"))
@@ -336,6 +401,20 @@
             LoadTab<JSCActivityLimitHerosRewardCfg>("activity_limit_heros_reward", _jSCActivityLimitHerosRewardCfgDic);
         }
         return _jSCActivityLimitHerosRewardCfgDic;
+    }
+
+    /// <summary>
+    /// Refills the limit-heros, rank and reward caches on request, including any of the three that
+    /// had not been loaded before.
+    /// </summary>
+    public void ReloadActivityLimitHerosCfgDics()
+    {
+        _jSCActivityLimitHerosCfgDic.Clear();
+        _jSCActivityLimitHerosRankCfgDic.Clear();
+        _jSCActivityLimitHerosRewardCfgDic.Clear();
+        GetActivityLimitHerosCfgDic();
+        GetActivityLimitHerosRankCfgDic();
+        GetActivityLimitHerosRewardCfgDic();
     }
 
     public Dictionary<int, JSCActivityRushlevelGiftCfg> GetActivityRushlevelGiftCfgDic()
